The linking panel reads the op code out of a 400 error body in two separate places, with the same try/catch block each time. One is the code-generation error handler and the other is the enter-code error handler. The two copies can drift apart, for example in how a malformed body is treated. The panel should read the op code in one shared place, and the messages players see should stay exactly as they are.

Both error callbacks, the one in GenerateLinkCode and the one in OnBtnEnterCode, handle a 400 response the same way at first. They declare an int opCode, deserialize resp into a JsonObject, call obj.Get<int>("code"), and fall back to -1 in a bare catch if anything throws. Only after that do they branch on the value: 234 in one handler, and 708, 968 and 983 in the other. Each copy is ten lines of identical plumbing. The only thing that differs between the handlers is the mapping from op code to message. A later fix to the parsing, such as a different fallback value or a different field name, would have to be made twice, and missing one copy would make the two flows disagree about what an unparsable body means.

I want a small private static method on the panel that takes the response body and returns the op code, or -1 when parsing fails. Each handler then becomes a single assignment, and its branching stays in place. I keep the method static because it touches no instance state. I keep the same bare catch and the same -1 sentinel so that the "else" branches still pick the generic accountLinkError text. I considered going further and folding the whole 400/503 handling into one shared callback. The handlers differ too much for that: only the enter-code path calls UIManagerCamp.ShowWait(false) and SetViewMode, the op codes differ, and the generation path does not switch view mode on 400. A shared error handler would need several parameters and would hide those differences, so I only pull out the part that is truly identical.

The resp parameter is passed straight to DeserializeObject<JsonObject> in both places, so it is probably a string, and the new method takes a string. The method goes just before OnBtnEnterCode at class level. Nothing public changes. The panel is still obtained through Child<LinkAccountPanel> and opened by tests the same way. The existing comment saying that an unparsable body yields -1 stays true, so it needs no rewording.

Behaviour should be identical. Take a 400 with body {"code":968} on the enter-code path. Today the inline block yields opCode 968 and the label shows accountLinkErrorYourself. With the helper it also returns 968 and shows the same text. Now take a 400 whose body is not JSON, on the generate path. Today DeserializeObject throws, the catch sets -1, and the label shows accountLinkError. With the helper the catch returns -1 and the label shows the same text. A body that parses but has no "code" key throws from Get<int> in both versions and also ends at -1.

A test should drive each error callback with a known op code body and with garbage, and check that the infoLabel text and the static linked flag come out as before. The two cases to cover are that 234 and 708 still set the linked flag, and that malformed input still maps to the generic error.

@@ -135,16 +135,7 @@
             // yields -1, which shows the generic error.
             if (code == 400)
             {
-                int opCode;
-                try
-                {
-                    var obj = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(resp);
-                    opCode = obj.Get<int>("code");
-                }
-                catch
-                {
-                    opCode = -1;
-                }
+                int opCode = ParseErrorOpCode(resp);
 
                 // Op code 234 is treated the same as an existing link and sets the static flag.
                 if (opCode == 234)
@@ -212,6 +203,23 @@
         btnLinkCode.interactable = enterCodeLabel.text.Length > 2;
     }
 
+    /// <summary>
+    /// Reads the "code" field of an error response body, or returns -1 when the body cannot be
+    /// parsed.
+    /// </summary>
+    static int ParseErrorOpCode(string resp)
+    {
+        try
+        {
+            var obj = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(resp);
+            return obj.Get<int>("code");
+        }
+        catch
+        {
+            return -1;
+        }
+    }
+
     public void OnBtnEnterCode()
     {
         // Empty input is rejected even though the button should already be disabled for it.
@@ -235,16 +243,7 @@
                 UIManagerCamp.ShowWait(false);
                 SetViewMode(LinkAccountViewMode.ShowInfo);
                     
-                int opCode;
-                try
-                {
-                    var obj = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(resp);
-                    opCode = obj.Get<int>("code");
-                }
-                catch
-                {
-                    opCode = -1;
-                }
+                int opCode = ParseErrorOpCode(resp);
 
                 // Op codes 708, 968 and 983 each select their own message, and every other value
                 // selects the generic link error.
